Refunding to cards can leave the user unsure how much money has gone back. If a provider declines one payment, only its message appears, with nothing about the parts already refunded. If the refundable payments do not cover the entered amount, nothing is said. If a provider call throws partway, the full amount stays in the entry field, so a second try can refund too much. The remaining amount also ignores what the provider actually returned. Count returned amounts, reset the entry after any partly completed refund, and tell the user what was and was not refunded. Fully successful refunds stay silent.

The refund command takes one entered amount and spreads it over several merchant payments. Each of those payments is a separate call that moves money and cannot be taken back by a later failure. The handler therefore has more outcomes than success and failure: it can finish, stop on a decline, run out of payments, or be cut off by an exception. At present these four outcomes look almost the same to the user, and one of them leaves the panel in a dangerous state.

The exception case worries me most. Suppose 80 is entered and the refundable payments hold 50 and 60. The first payment takes 50, its Amount drops to 0, and then the call for the remaining 30 throws. The reset of the entry fields sits after the loop, so it never runs, and the finally block only clears the running flag and the wait state. CreditCardAmount is still -80 although 50 has already gone back.

If the user presses the button again, the handler starts from 80. The first payment is skipped because nothing is left on it, and the second one gives its whole 60. The customer then has 110 instead of 80. With the new code the exception still leaves the method, but the entry is reset first and CreditCardAmount becomes AvailableAmount, just as it does after an ordinary run.

The decline case is less harmful but still unclear. With the same 80 over 50 and 60, a decline of the second part shows only ExternalMessage and leaves the loop. Nothing tells the user that 50 has been refunded and 30 has not. The new message starts with the provider's text and continues with "Refunded 50.00 of 80.00.", a line for the completed part with its card type and transaction, and "Not refunded: 30.00." The decimal separator follows the current culture.

The shortfall case is silent today. If 80 is entered and only 50 can be refunded, the loop simply ends with cardsAmount at 30, and that value is discarded. The same happens when there is no refundable payment at all. The new code reports the outstanding amount and says that no other payment was available to take it. I do not refuse such a refund up front, because the handler currently refunds what it can, and taking that away would be a different decision.

There is also a mismatch in the arithmetic. cardsAmount and merchantPayment.Amount both drop by the requested amount, while the refund record and the card row use the amount in the provider's result. If 50 is requested and the result says 40, the present code asks the second payment for 30, so the rows add up to 70 while the loop believes that 80 is done. When the outstanding amount drops by 40 instead, the second payment is asked for 40 and the rows add up to 80.

That change relies on the result amount being the amount that really moved. This is probably so, since the stored records already depend on it, but it should be checked for voids with each provider. A provider that reports success with an amount of 0 would make the loop ask the next payment for the same money. I assign the result amount to a nullable decimal and fall back to the requested amount if it is null, so a missing value behaves as it does now.

To carry this information I use a small private nested class, CardRefundOutcome. It holds the requested amount, the refunded total, one description per completed part, and the reason why the run stopped. Outstanding is calculated from the requested and refunded amounts, so there is no second counter to keep in step. A few local variables would also work inside the loop, but the exception path and the message builder need the same facts, and passing them separately would be awkward.

The reset moves into SettleCardRefund so that the normal path and the exception path share it. It keeps the present order: the entry fields are cleared, CreditCardAmount takes AvailableAmount, and UpdateTotal(false) runs last. The report comes after that, so the panel is already correct while the message is open. The provider's message therefore appears slightly later than today, after the reset instead of before it.

For the exception I use a catch with a filter, not a general catch. It applies only when at least one part has been refunded and the run has not been settled yet. If the first call throws, nothing has moved, and the entry stays as the user typed it, as it does now. The IsSettled flag prevents a second reset and a second message when something fails after the loop, for example while the dialog closes. The handler rethrows with a bare throw, so whoever deals with the exception today still receives it.

I considered continuing with the next payment after a decline. That would get more refunds through, but an unsuccessful result might also cover a call whose real outcome is uncertain, and sending the same amount to another payment could then refund it twice. Stopping and reporting is safer, and it keeps the present rule. When the very first part is declined, the message stays exactly the provider's text, because there is no completed part to explain.

One gap remains by choice. The outcome records a part as soon as the provider confirms it, before the refund record and card row are created. If that later work throws, the row may be missing, and AvailableAmount will probably still include that part. The report names the transaction, however, and asks the user to check the last payment before trying again, which is much better than a bare error.

I use MessageType.Error for the shortfall as well as for the decline. It is the type the handler already uses, and an unfinished refund deserves that attention. A completely covered refund produces no report, and neither does an empty entry, because its outstanding amount is 0. No public member changes, so code that reads the payment view model's totals or cash rows compiles as before.

Tests should pin down four runs over payments of 50 and 60 with 80 entered. Full success shows no message. A decline on the second part shows the provider's text together with 50 refunded and 30 not refunded. An exception on the second part reaches the caller, but only after CreditCardAmount has been reset and the report shown. A first result of 40 leads to a second request for 40 and leaves 10 on the first payment. A fifth test should enter 80 against a single payment of 50 and expect the shortfall message, and a sixth should throw on the first call and expect the entry to be unchanged.

@@ -2,7 +2,9 @@
  * Handles refunds to payment cards and the entry of gift card and voucher numbers for the sale
  * order payment. The refund handler spreads the entered card amount over the merchant payments
  * that can still be refunded. For each part it asks the merchant service whether to void or
- * refund, then records a refund model and a new card row from the result. The gift card handlers
+ * refund, then records a refund model and a new card row from the result. When a refund ends
+ * before the whole amount has gone back, the user is told which parts were refunded and how much
+ * is left. The gift card handlers
  * search the cards and look one up by number, limiting the offered amount by what other gift card
  * rows already take. The refund command runs between running and finished flags set on the command
  * execution manager, which also block a second run.
@@ -56,8 +58,10 @@
     {
         #region Private Methods
         /// <summary>
-        /// Returns false only when the command cannot start; otherwise it returns true, even if a
-        /// provider call fails partway.
+        /// Returns false only when the command cannot start. It returns true when the run ends,
+        /// even if a provider declines a part or the payments do not cover the amount; the user is
+        /// then told what was refunded. An exception is passed on to the caller, but the entry is
+        /// settled first when some parts have already been refunded.
         /// </summary>
         private async Task<bool> HandleRefundToCardDialogCommand(BaseDialogContent baseDialog)
         {
@@ -65,6 +69,8 @@
             if (!_commandExecutionManager.CheckCommandCanExecute(nameof(RefundToCardCommand)))
                 return false;
 
+            // Declared outside the try block so that the catch filter can see what was refunded.
+            CardRefundOutcome refund = null;
             try
             {
                 // The finally block clears the running flag and the wait state even when a service
@@ -72,24 +78,24 @@
                 _commandExecutionManager.SetCommandRunning(nameof(RefundToCardCommand));
                 Wait(true);
                 // Refund amounts are held as negative values, so a positive entry is flipped
-                // first. Example: 50 entered becomes -50, which gives a cardsAmount of 50 on the
-                // next line. A null amount gives 0, so the loop exits at once.
+                // first. Example: 50 entered becomes -50, which gives a requested amount of 50
+                // below. A null amount gives 0, so the loop exits at once.
                 if (PaymentPartShouldBeNegative && CreditCardAmount > 0)
                     CreditCardAmount = -CreditCardAmount;
 
-                var cardsAmount = -CreditCardAmount ?? 0;
+                refund = new CardRefundOutcome(-CreditCardAmount ?? 0);
                 // Payments are taken in collection order, skipping any with nothing left to
                 // refund.
                 foreach (var merchantPayment in AvailableToRefundMerchantPaymentModels.Where(x => x.Amount > 0))
                 {
-                    if (cardsAmount <= 0)
+                    if (refund.Outstanding <= 0)
                         break;
 
                     // Each payment takes the smaller of its remaining amount and what is still to
                     // refund. Example: refunding 80 over payments of 50 and 60 takes 50 and then
-                    // 30.
-                    var amount = merchantPayment.Amount > cardsAmount
-                        ? cardsAmount
+                    // 30. If the provider returns only 40 for the first part, the second takes 40.
+                    var amount = merchantPayment.Amount > refund.Outstanding
+                        ? refund.Outstanding
                         : merchantPayment.Amount ?? 0;
                     var orderHandler = new MerchantPaymentInitModel();
                     // Order, number and warehouse are filled only when the grandparent view model
@@ -138,18 +144,25 @@
                             await _merchantPaymentService.DeclineByCustomer(model);
                     }
 
-                    // On failure the provider's message is shown and the loop stops. Parts that
-                    // already succeeded stay recorded, and the reset after the loop still runs.
+                    // On failure the loop stops and the provider's message is kept for the report.
+                    // Parts that already succeeded stay recorded, and the entry is still settled
+                    // after the loop.
                     if (!merchantOperationResult.IsSuccess)
                     {
-                        _messageDialog.Show(merchantOperationResult.ExternalMessage, MessageType.Error);
+                        refund.Decline(merchantOperationResult.ExternalMessage);
                         break;
                     }
 
-                    // The totals drop by the requested amount, while the refund record and card
-                    // row use the amount returned in the result.
-                    cardsAmount -= amount;
-                    merchantPayment.Amount -= amount;
+                    // The totals drop by the amount returned in the result, which the refund
+                    // record and card row use as well. The requested amount stands in only when
+                    // the result carries none.
+                    decimal? returnedAmount = merchantOperationResult.Amount;
+                    var refundedAmount = returnedAmount ?? amount;
+                    merchantPayment.Amount -= refundedAmount;
+                    // The part is noted before it is recorded below, so the report names it even
+                    // when the recording fails.
+                    refund.AddPart(refundedAmount,
+                        $"{(canVoid ? "Voided" : "Refunded")} {refundedAmount:N2}, {merchantPayment.CardType}, transaction {merchantOperationResult.TransactionId}");
 
                     // A card type that maps to no refund type is refunded as a plain credit card.
                     var refundType = merchantPayment.CardType.MapToRefundType();
@@ -178,15 +191,8 @@
                     // Index is the 1-based position of the row after it is added.
                     creditCard.Index = Cards.IndexOf(creditCard) + 1;
                 }
-                // The entry fields are cleared for the next part, and the card amount is set to
-                // what is still available.
-                CreditCardType = CreditCardTypes.NotSet;
-                SelectedCreditCard = null;
-                CreditCardAmount = AvailableAmount;
-                SelectedVendorCreditCardChartOfAccount = null;
-                PaymentPartDate = null;
-
-                UpdateTotal(false);
+                // The entry is made ready for the next part, and an incomplete refund is reported.
+                SettleCardRefund(refund);
 
                 // When nothing remains, the payment panel is hidden and the dialog, if one was
                 // passed, closes with true.
@@ -196,12 +202,80 @@
                     baseDialog?.DialogContainer.SetResult(true);
                 }
             }
+            catch (Exception) when (refund is { HasParts: true, IsSettled: false })
+            {
+                // Money has already gone back, so the old entry must not stay for a second try.
+                // Without refunded parts the filter does not match and the entry is kept.
+                refund.Interrupt();
+                SettleCardRefund(refund);
+                throw;
+            }
             finally
             {
                 _commandExecutionManager.SetCommandFinished(nameof(RefundToCardCommand));
                 Wait(false);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Clears the card entry after a refund run, updates the totals and reports the run when
+        /// it did not refund the whole requested amount.
+        /// </summary>
+        private void SettleCardRefund(CardRefundOutcome refund)
+        {
+            // Marked first, so that an error from here on does not settle the same run again.
+            refund.IsSettled = true;
+
+            // The entry fields are cleared for the next part, and the card amount is set to what
+            // is still available.
+            CreditCardType = CreditCardTypes.NotSet;
+            SelectedCreditCard = null;
+            CreditCardAmount = AvailableAmount;
+            SelectedVendorCreditCardChartOfAccount = null;
+            PaymentPartDate = null;
+
+            UpdateTotal(false);
+
+            // The report comes last, so the panel is already up to date while it is open.
+            var report = BuildCardRefundReport(refund);
+            if (report is not null)
+                _messageDialog.Show(report, MessageType.Error);
+        }
+
+        /// <summary>
+        /// Describes a refund run that was declined, interrupted or not covered by the payments.
+        /// Returns null when there is nothing to tell the user.
+        /// </summary>
+        private static string BuildCardRefundReport(CardRefundOutcome refund)
+        {
+            if (!refund.IsDeclined && !refund.IsInterrupted && refund.Outstanding <= 0)
+                return null;
+
+            // With no refunded part to explain, the provider's message stands alone.
+            if (refund.IsDeclined && !refund.HasParts)
+                return refund.DeclineMessage;
+
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(refund.DeclineMessage))
+                lines.Add(refund.DeclineMessage);
+
+            if (refund.IsInterrupted)
+                lines.Add("The refund was interrupted by an error. Check the last payment with its provider before trying again.");
+
+            // Example: "Refunded 50.00 of 80.00." followed by one line for each refunded part.
+            lines.Add($"Refunded {refund.Refunded:N2} of {refund.Requested:N2}.");
+            lines.AddRange(refund.PartDescriptions);
+
+            if (refund.Outstanding > 0)
+            {
+                lines.Add($"Not refunded: {refund.Outstanding:N2}.");
+                // Neither a decline nor an error stopped the run, so the payments ran out.
+                if (!refund.IsDeclined && !refund.IsInterrupted)
+                    lines.Add("No other payment was available to take this amount.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -324,5 +398,77 @@
             return true;
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Collects what one run of the refund command asked for and what the providers returned.
+        /// Refunds are positive here, while the card rows hold them as negative values.
+        /// </summary>
+        private sealed class CardRefundOutcome
+        {
+            private readonly List<string> _partDescriptions = new List<string>();
+
+            public CardRefundOutcome(decimal requested)
+            {
+                Requested = requested;
+            }
+
+            /// <summary>
+            /// Amount the user asked to refund.
+            /// </summary>
+            public decimal Requested { get; }
+
+            /// <summary>
+            /// Sum of the amounts of all refunded parts.
+            /// </summary>
+            public decimal Refunded { get; private set; }
+
+            /// <summary>
+            /// Amount still to refund; it is negative when more was returned than requested.
+            /// </summary>
+            public decimal Outstanding => Requested - Refunded;
+
+            /// <summary>
+            /// One line of text for each refunded part, in the order of the provider calls.
+            /// </summary>
+            public IReadOnlyList<string> PartDescriptions => _partDescriptions;
+
+            public bool HasParts => _partDescriptions.Count > 0;
+
+            /// <summary>
+            /// True when a provider refused a part, even if it gave no message.
+            /// </summary>
+            public bool IsDeclined { get; private set; }
+
+            public string DeclineMessage { get; private set; }
+
+            /// <summary>
+            /// True when an exception ended the run after at least one refunded part.
+            /// </summary>
+            public bool IsInterrupted { get; private set; }
+
+            /// <summary>
+            /// True once the card entry has been reset for this run.
+            /// </summary>
+            public bool IsSettled { get; set; }
+
+            public void AddPart(decimal amount, string description)
+            {
+                Refunded += amount;
+                _partDescriptions.Add(description);
+            }
+
+            public void Decline(string message)
+            {
+                IsDeclined = true;
+                DeclineMessage = message;
+            }
+
+            public void Interrupt()
+            {
+                IsInterrupted = true;
+            }
+        }
+        #endregion
     }
 }
